The attachment settings class repeats the same small pieces of logic in many places. The placeholder token expansion is written out three times across the path methods. The quote prefix and suffix are assembled by hand for every table, schema and column name. The "is this column configured" test is repeated for each field and again in both column lists of the SELECT builder. The trailing comma in the column list is also trimmed in an awkward way. Each of these rules should live in one place, so a future change touches one spot. The resulting paths and SQL text must stay exactly the same.

The class does two things: it turns a row or a generated key into a file path, and it builds the SELECT statements that read the attachment table. Both parts spell out the same rules over and over. None of these copies is wrong today, but each one could drift from the others the next time someone touches it. I want to collapse every copy into one place and keep the output identical, character for character.

The first repeated rule is placeholder expansion. GetFileName does it for the folder column: when PathPlaceholder is not null, it calls Replace with PlaceHolderName and FolderPath. It does the same again for the data column, with an if/else that only assigns the unexpanded path in the else branch. GetNewFileName repeats it a third time on RootAttachmentPathResolved. All three are the same expression: when a placeholder exists, replace the token with the folder, otherwise return the input. I give that one private method, ExpandPlaceholder, and place it next to GetPathWithPlaceholder, which does the reverse. The pair then reads as a matched set.

The data-column branch shrinks to a single assignment. The intermediate variable filePathFromDataField is no longer needed, because its only purpose was to feed the if and the else. I keep the explanatory comments and move them above the calls, because the worked example of "%R%\a" with token "%R%" and folder "D:\files" giving "D:\files\a" is still accurate. Exceptions are unchanged as well. A null PlaceHolderName still makes Replace throw ArgumentNullException. A null resolved root with a placeholder still throws NullReferenceException, and without a placeholder a null root is still passed through untouched.

GetNewFileName also has a second copy inside itself. Both switch arms call Path.Combine with the root, the cleaned key and the cleaned name. The month arm simply inserts DateTime.Now.ToString("yyy_MM") before the key. I compute the cleaned key and the cleaned name once, before the switch, and let each arm combine the parts it needs. This reorders one thing: pkValue.ToString now runs before DateTime.Now is read instead of after. Neither call has side effects that depend on the other, so the result is the same. A null pkValue still throws NullReferenceException, just as the comment warns. For example, with root D:\att, key 17, name a.pdf and PathMethod.PrimaryKeyFileName, the result is D:\att\17\a.pdf both before and after the change.

The second repeated rule is identifier quoting. GetTableName builds "{0}{2}{1}" and "{0}{3}{1}.{0}{2}{1}" from ActualQuotePrefix and ActualQuoteSuffix. GetSelectCmd uses a third format for each column, a fourth for the WHERE column and a fifth for the ORDER BY column. Not every format string orders its arguments the same way, which makes them hard to check by eye. I add one private QuoteIdentifier that returns prefix, name and suffix. Every site then reads as what it means: the quoted schema, a dot and the quoted name for a table, and the quoted key compared to the parameter in the WHERE clause. With brackets, schema dbo and name Att, the table still comes out as [dbo].[Att], and without a schema it is [Att].

QuoteIdentifier goes through string.Format, so a null name still renders as an empty pair of quotes, just as the old format strings did. That matters for ForHash. It adds NameField and ItemKeyField unconditionally, so an unset name column must still produce [] rather than throw. Keeping string.Format instead of plain concatenation also keeps the behaviour for whatever type ActualQuotePrefix has, which is probably a string but is only ever used through formatting here.

The third repeated rule is the "is this column configured" test. Twelve properties each write !string.IsNullOrWhiteSpace on their own field. GetSelectCmd then wraps nearly every Add in an if on the matching flag, about fifteen two-line pairs in total. I add a static IsFieldSet that holds the whitespace rule once and route every *IsSet property through it. The properties stay public with the same names and results, because other code relies on them, for example the inline, content-type and content-id checks done when building items.

Next to IsFieldSet I add AddFieldIfSet, which appends a column name to a list only when IsFieldSet accepts it. The ForHash and SelectedFields lists then become one call per optional column. The order of the calls stays exactly as before, so the column order in the SQL does not change.

FolderPathIsSet is the one flag that means more than "the name is non-blank": it also requires SyncType to be FileSystem. So in both lists I leave FolderPath on its own explicit if, rather than folding it into AddFieldIfSet and silently losing the sync-type condition. The property itself now reads IsFieldSet(FolderPath) combined with the sync-type check, so its result is unchanged. In the ForHash FileSystem branch, the data column becomes an AddFieldIfSet call and the folder column keeps its FolderPathIsSet test.

I deliberately leave the Db and ToLocalDbStore cases in ForHash adding DataField unconditionally. I also leave that switch reading Profile.AttachmentSettings.SyncType rather than this object's own SyncType. Both look like candidates for tidying, but changing either would change which columns get selected or whose setting decides. This is a refactor and not a fix, so the existing comments about those quirks stay true.

The column list in GetSelectCmd has the most awkward piece. It appends each quoted column with a trailing comma and then calls Remove on the last character. When the list is empty, as with SelectedFields and nothing configured, that Remove eats the space after "SELECT " instead, and the comment has to explain this. I switch to starting the builder with "SELECT" without the space. AllTableData appends " *". The column case appends a space and then the quoted names joined with commas, and only when there is at least one name.

The outputs are unchanged. With columns Name and Key and bracket quoting, the old code gives "SELECT [Name],[Key],", then removes the comma and appends " FROM [Att]", producing "SELECT [Name],[Key] FROM [Att]". The new code produces the same string. With no columns, the old code yields "SELECT FROM [Att]" after the Remove. The new code never appends anything between SELECT and FROM, so it also yields "SELECT FROM [Att]". The AllTableData case still gives "SELECT * FROM [Att]" with no WHERE or ORDER BY, which GetColumns depends on.

For the join I use fieldNames.Select with a lambda and ToArray, rather than a method group or the IEnumerable overload of string.Join. That keeps the code to what the file already does, since it already uses a lambda with Select and ToArray in GetColumns, and it avoids depending on newer overload resolution. System.Linq is already imported, so no new using is needed.

A test should pin the exact SQL strings for each SelectCmdType under a quote prefix and suffix of brackets. Useful cases are ForHash with and without a modified-time or timestamp column under each sync type, SelectedFields with everything set and with nothing set (expecting "SELECT FROM" with a single space), and GetTableName with and without a schema. On the path side, a test should check GetFileName for the folder and data branches with and without a placeholder, and GetNewFileName for both PathMethod values, comparing only the shape of the month segment. Every one of these should match what the current code returns.

@@ -110,22 +110,31 @@
         /// True only for FileSystem sync with a non-blank FolderPath; under other sync types the
         /// folder column is ignored even when it is named.
         /// </summary>
-        public bool FolderPathIsSet { get { return !string.IsNullOrWhiteSpace(FolderPath) && SyncType == OutlookSyncDb.SynchronizeProfile.Attachments.SyncType.FileSystem; } }
+        public bool FolderPathIsSet { get { return IsFieldSet(FolderPath) && SyncType == OutlookSyncDb.SynchronizeProfile.Attachments.SyncType.FileSystem; } }
         /// <summary>
         /// Each of these flags treats a null, empty or whitespace-only column name as not
         /// configured.
         /// </summary>
-        public bool NumberFieldIsSet { get { return !string.IsNullOrWhiteSpace(NumberField); } }
-        public bool ContentIdFieldIsSet { get { return !string.IsNullOrWhiteSpace(ContentIdField); } }
-        public bool ContentLocationFieldIsSet { get { return !string.IsNullOrWhiteSpace(ContentLocationField); } }
-        public bool ContentTypeFieldIsSet { get { return !string.IsNullOrWhiteSpace(ContentTypeField); } }
-        public bool NameFieldIsSet { get { return !string.IsNullOrWhiteSpace(NameField); } }
-        public bool SizeFieldIsSet { get { return !string.IsNullOrWhiteSpace(SizeField); } }
-        public bool LastModifiedTimeFieldIsSet { get { return !string.IsNullOrWhiteSpace(LastModifiedTimeField); } }
-        public bool DataFieldIsSet { get { return !string.IsNullOrWhiteSpace(DataField); } }
-        public bool ItemKeyFieldIsSet { get { return !string.IsNullOrWhiteSpace(ItemKeyField); } }
-        public bool IsInlineFieldIsSet { get { return !string.IsNullOrWhiteSpace(IsInlineField); } }
-        public bool TimestampFieldIsSet { get { return !string.IsNullOrWhiteSpace(TimestampField); } }
+        public bool NumberFieldIsSet { get { return IsFieldSet(NumberField); } }
+        public bool ContentIdFieldIsSet { get { return IsFieldSet(ContentIdField); } }
+        public bool ContentLocationFieldIsSet { get { return IsFieldSet(ContentLocationField); } }
+        public bool ContentTypeFieldIsSet { get { return IsFieldSet(ContentTypeField); } }
+        public bool NameFieldIsSet { get { return IsFieldSet(NameField); } }
+        public bool SizeFieldIsSet { get { return IsFieldSet(SizeField); } }
+        public bool LastModifiedTimeFieldIsSet { get { return IsFieldSet(LastModifiedTimeField); } }
+        public bool DataFieldIsSet { get { return IsFieldSet(DataField); } }
+        public bool ItemKeyFieldIsSet { get { return IsFieldSet(ItemKeyField); } }
+        public bool IsInlineFieldIsSet { get { return IsFieldSet(IsInlineField); } }
+        public bool TimestampFieldIsSet { get { return IsFieldSet(TimestampField); } }
+
+        /// <summary>
+        /// Shared rule behind the *IsSet flags: a null, empty or whitespace-only column name is
+        /// not configured.
+        /// </summary>
+        private static bool IsFieldSet(string fieldName)
+        {
+            return !string.IsNullOrWhiteSpace(fieldName);
+        }
         /// <summary>
         /// Any sync type other than Inactive counts as activated.
         /// </summary>
@@ -145,12 +154,9 @@
                 // directory.
                 string folderPath = attachmentDr[FolderPath].ToString();
 
-                if (PathPlaceholder != null)
-                {
-                    // Expands the token, e.g. a stored value "%R%\a" with token "%R%" and folder
-                    // "D:\files" gives "D:\files\a".
-                    folderPath = folderPath.Replace(PathPlaceholder.PlaceHolderName, PathPlaceholder.FolderPath);
-                }
+                // Expands the token, e.g. a stored value "%R%\a" with token "%R%" and folder
+                // "D:\files" gives "D:\files\a".
+                folderPath = ExpandPlaceholder(folderPath);
                 // Path.Combine throws on invalid path characters; the error is logged and fileName
                 // stays null instead of propagating.
                 try
@@ -165,18 +171,9 @@
             }
             else if (DataFieldIsSet)
             {
-                string filePathFromDataField = attachmentDr[DataField].ToString();
-
-                if (PathPlaceholder != null)
-                {
-                    // Same token expansion as for the folder column, applied to the whole stored
-                    // path.
-                    fileName = filePathFromDataField.Replace(PathPlaceholder.PlaceHolderName, PathPlaceholder.FolderPath);
-                }
-                else
-                {
-                    fileName = filePathFromDataField;
-                }
+                // Same token expansion as for the folder column, applied to the whole stored
+                // path.
+                fileName = ExpandPlaceholder(attachmentDr[DataField].ToString());
             }
             else
             {
@@ -196,17 +193,10 @@
         /// </summary>
         public string GetNewFileName(object pkValue, string attachmentName)
         {
+            string rootPath = ExpandPlaceholder(RootAttachmentPathResolved);
+            string keyPart = FileHelpers.RemoveInvalidCharsFromFileName(pkValue.ToString());
+            string namePart = FileHelpers.RemoveInvalidCharsFromFileName(attachmentName);
             string filePath;
-            string rootPath;
-
-            if (PathPlaceholder != null)
-            {
-                rootPath = RootAttachmentPathResolved.Replace(PathPlaceholder.PlaceHolderName, PathPlaceholder.FolderPath);
-            }
-            else
-            {
-                rootPath = RootAttachmentPathResolved;
-            }
 
             switch (PathMethod)
             {
@@ -214,19 +204,29 @@
                     // Format "yyy_MM" prints a four-digit year in full, then an underscore and the
                     // two-digit month. DateTime.Now makes the folder depend on when this is
                     // called.
-                    filePath = Path.Combine(rootPath, DateTime.Now.ToString("yyy_MM"),
-                        FileHelpers.RemoveInvalidCharsFromFileName(pkValue.ToString()),
-                        FileHelpers.RemoveInvalidCharsFromFileName(attachmentName));
+                    filePath = Path.Combine(rootPath, DateTime.Now.ToString("yyy_MM"), keyPart, namePart);
                     break;
                 // Every other PathMethod, including PrimaryKeyFileName, gives root\key\name, e.g.
                 // root D:\att, key 17 and name a.pdf give D:\att\17\a.pdf.
                 default:
-                    filePath = Path.Combine(rootPath, FileHelpers.RemoveInvalidCharsFromFileName(pkValue.ToString()),
-                        FileHelpers.RemoveInvalidCharsFromFileName(attachmentName));
+                    filePath = Path.Combine(rootPath, keyPart, namePart);
                     break;
             }
 
             return filePath;
+        }
+
+        /// <summary>
+        /// Token expansion used by GetFileName and GetNewFileName: every occurrence of the
+        /// placeholder token becomes its folder. Without a placeholder the path is returned as is.
+        /// </summary>
+        private string ExpandPlaceholder(string path)
+        {
+            if (PathPlaceholder != null)
+            {
+                return path.Replace(PathPlaceholder.PlaceHolderName, PathPlaceholder.FolderPath);
+            }
+            else return path;
         }
 
 
@@ -275,14 +275,12 @@
 
             if (string.IsNullOrEmpty(dbTableOrView.Schema))
             {
-                tableName = string.Format("{0}{2}{1}", Profile.DbConnection.ActualQuotePrefix,
-                    Profile.DbConnection.ActualQuoteSuffix, dbTableOrView.Name);
+                tableName = QuoteIdentifier(dbTableOrView.Name);
             }
             else
             {
-                tableName = string.Format("{0}{3}{1}.{0}{2}{1}", Profile.DbConnection.ActualQuotePrefix,
-                    Profile.DbConnection.ActualQuoteSuffix, dbTableOrView.Name,
-                    dbTableOrView.Schema);
+                tableName = string.Format("{0}.{1}", QuoteIdentifier(dbTableOrView.Schema),
+                    QuoteIdentifier(dbTableOrView.Name));
             }
             return tableName;
         }
@@ -302,12 +300,9 @@
                     {
                         fieldNames.Add(NameField);
                         fieldNames.Add(ItemKeyField);
-                        if (SizeFieldIsSet)
-                            fieldNames.Add(SizeField);
-                        if (LastModifiedTimeFieldIsSet)
-                            fieldNames.Add(LastModifiedTimeField);
-                        if (TimestampFieldIsSet)
-                            fieldNames.Add(TimestampField);
+                        AddFieldIfSet(fieldNames, SizeField);
+                        AddFieldIfSet(fieldNames, LastModifiedTimeField);
+                        AddFieldIfSet(fieldNames, TimestampField);
 
                         // With neither a modified-time nor a timestamp column, content columns are
                         // added instead.
@@ -324,8 +319,7 @@
                                     fieldNames.Add(DataField);
                                     break;
                                 case SyncType.FileSystem:
-                                    if (DataFieldIsSet)
-                                        fieldNames.Add(DataField);
+                                    AddFieldIfSet(fieldNames, DataField);
                                     if (FolderPathIsSet)
                                         fieldNames.Add(FolderPath);
                                     break;
@@ -340,50 +334,34 @@
                 // Adds each configured column in a fixed order and skips unset ones.
                 case SelectCmdType.SelectedFields:
                     {
-                        if (NameFieldIsSet)
-                            fieldNames.Add(NameField);
-                        if (ItemKeyFieldIsSet)
-                            fieldNames.Add(ItemKeyField);
-                        if (LastModifiedTimeFieldIsSet)
-                            fieldNames.Add(LastModifiedTimeField);
-                        if (DataFieldIsSet)
-                            fieldNames.Add(DataField);
-                        if (NumberFieldIsSet)
-                            fieldNames.Add(NumberField);
-                        if (SizeFieldIsSet)
-                            fieldNames.Add(SizeField);
-                        if (ContentIdFieldIsSet)
-                            fieldNames.Add(ContentIdField);
-                        if (ContentLocationFieldIsSet)
-                            fieldNames.Add(ContentLocationField);
-                        if (ContentTypeFieldIsSet)
-                            fieldNames.Add(ContentTypeField);
-                        if (IsInlineFieldIsSet)
-                            fieldNames.Add(IsInlineField);
+                        AddFieldIfSet(fieldNames, NameField);
+                        AddFieldIfSet(fieldNames, ItemKeyField);
+                        AddFieldIfSet(fieldNames, LastModifiedTimeField);
+                        AddFieldIfSet(fieldNames, DataField);
+                        AddFieldIfSet(fieldNames, NumberField);
+                        AddFieldIfSet(fieldNames, SizeField);
+                        AddFieldIfSet(fieldNames, ContentIdField);
+                        AddFieldIfSet(fieldNames, ContentLocationField);
+                        AddFieldIfSet(fieldNames, ContentTypeField);
+                        AddFieldIfSet(fieldNames, IsInlineField);
                         if (FolderPathIsSet)
                             fieldNames.Add(FolderPath);
                     }
                     break;
             }
 
-            StringBuilder selectCmd = new StringBuilder("SELECT ");
+            StringBuilder selectCmd = new StringBuilder("SELECT");
             // Only AllTableData selects * without WHERE or ORDER BY; GetColumns relies on it.
             if (cmdType == SelectCmdType.AllTableData)
             {
-                selectCmd.Append("*");
-            }
-            else
-            {
-                foreach (var fieldName in fieldNames)
-                {
-                    // Each column gets the quote prefix and suffix plus a trailing comma, e.g.
-                    // [Name],[Key],
-                    selectCmd.Append(string.Format("{1}{0}{2},", fieldName,
-                    Profile.DbConnection.ActualQuotePrefix, Profile.DbConnection.ActualQuoteSuffix));
-                }
-                // Drops the last comma. If no column was added, as with SelectedFields and nothing
-                // set, it removes the space after SELECT instead.
-                selectCmd.Remove(selectCmd.Length - 1, 1);
+                selectCmd.Append(" *");
+            }
+            else if (fieldNames.Count > 0)
+            {
+                // Columns are quoted and comma-separated, e.g. [Name],[Key]. If no column was
+                // added, as with SelectedFields and nothing set, FROM follows SELECT directly.
+                selectCmd.Append(" ");
+                selectCmd.Append(string.Join(",", fieldNames.Select(x => QuoteIdentifier(x)).ToArray()));
             }
             selectCmd.Append(string.Format(" FROM {0}", GetTableName()));
 
@@ -391,15 +369,34 @@
             {
                 // The caller must bind the item key value to the provider's positional parameter
                 // name supplied by SqlCmdTextBuilder.
-                selectCmd.Append(string.Format(" WHERE {0}{2}{1} = {3}",
-                Profile.DbConnection.ActualQuotePrefix, Profile.DbConnection.ActualQuoteSuffix, ItemKeyField, SqlCmdTextBuilder.GetPkPositionParameterName(Profile.DbConnection.DbProvider)));
+                selectCmd.Append(string.Format(" WHERE {0} = {1}", QuoteIdentifier(ItemKeyField),
+                    SqlCmdTextBuilder.GetPkPositionParameterName(Profile.DbConnection.DbProvider)));
 
                 // Orders by the number column whether or not it is in the select list.
-                selectCmd.Append(string.Format(" ORDER BY {0}{2}{1}",
-                    Profile.DbConnection.ActualQuotePrefix, Profile.DbConnection.ActualQuoteSuffix, NumberField));
+                selectCmd.Append(string.Format(" ORDER BY {0}", QuoteIdentifier(NumberField)));
             }
 
             return selectCmd.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a table, schema or column name in the connection's quote prefix and suffix, e.g.
+        /// Name becomes [Name]. A null name gives just the prefix and suffix.
+        /// </summary>
+        private string QuoteIdentifier(string name)
+        {
+            return string.Format("{0}{1}{2}", Profile.DbConnection.ActualQuotePrefix, name,
+                Profile.DbConnection.ActualQuoteSuffix);
+        }
+
+        /// <summary>
+        /// Adds the column name to the list only when it is configured, by the same rule as the
+        /// *IsSet flags.
+        /// </summary>
+        private static void AddFieldIfSet(List<string> fieldNames, string fieldName)
+        {
+            if (IsFieldSet(fieldName))
+                fieldNames.Add(fieldName);
         }
     }
 
